The rating popup is a fixed-width frame centred on the screen, holding a title, a message and four buttons stacked one above the other with nothing that can scroll. On a short screen, such as a phone held in landscape or a device with large system text, the stack can be taller than the space available. The frame then spills past the top and bottom edges, and the lower buttons can't be reached. The popup should stay inside the visible area on any screen and let its contents scroll when they don't fit. On screens where everything already fits, it should look exactly as it does now.

Today InitializeComponent builds a vertical StackLayout with Spacing 15 and adds six children: the title label, the message label and four buttons. It puts the stack straight into the Content of a Frame that has Padding 25, WidthRequest 250 and VerticalOptions and HorizontalOptions both set to Center, and makes that frame the page Content. Nothing limits the frame's height. It asks for whatever the stack measures, plus its padding, and the page centres that request. If the request is taller than the page, the frame's top and bottom both fall outside the screen, and nothing inside the frame scrolls.

The height comes from more than the code's own numbers. The five gaps of 15 and the 50 of vertical padding are fixed, but the labels' heights depend on the strings that StringResources returns and on how they wrap in the 200 units left inside the frame. The button heights depend on the platform and the Visual chosen from StringResources. A longer translation of the message, a larger accessibility font or a landscape phone is enough to make the popup taller than the screen. The popup is pushed from the resume page's left menu flow and from two places in the send flow, so users can meet it in ordinary use, and the lower two grey buttons are the ones lost first.

A ScrollView around the stack alone does not fix this. A ScrollView inside a centred frame with no height limit still asks for the full height of its content, so the frame grows as before and nothing ever scrolls. The frame needs a height cap that depends on the space the page really has, and that space is only known when the page is laid out. So I override OnSizeAllocated on the page, call base first, and then work out whether the frame needs a cap.

The alternatives in the code itself do not fit. I could hard-code a HeightRequest on the frame next to WidthRequest = 250, but that would leave needless empty space on tall screens and still overflow on very short ones. I could give the frame VerticalOptions Fill with a margin, but then the popup would always stretch to the full screen height and stop looking like a small centred card. Setting HeightRequest only when it is needed, and resetting it to -1 otherwise, keeps today's look whenever the content fits.

The calculation goes in a helper, UpdatePopupHeight. It returns early if the frame has not been built or the page height is not yet positive, because OnSizeAllocated can run with placeholder sizes before the first real layout. The helper first finds the available height. That is the page height minus SystemPadding.VerticalThickness, since the constructor sets HasSystemPadding to true and the status bar area is probably not usable, and minus a margin of 20 at the top and bottom so the card never touches the edges. Next it finds the needed height by measuring the stack at the inner width of the frame, WidthRequest less the horizontal padding, which is 250 minus 50, so 200. The measure has no height limit, and the frame's vertical padding is added to the result. If the needed height is greater than the available height, the frame's HeightRequest becomes the available height, floored at zero with Math.Max. Otherwise it goes back to -1. Math needs a using System directive, which the file does not have yet.

Building the views changes in two ways: the stack is wrapped in a vertical ScrollView, which becomes the frame's Content, and the frame and the scroll view are kept in private fields so the size handler can reach them. The frame keeps every property it has today. Only its Content changes, and it is assigned to the page through the field. Page Content is still the frame, so the background tap that CloseWhenBackgroundIsClicked relies on still lands outside the card, and the four Clicked handlers are wired exactly as before. The header comment currently describes the centred, framed popup, its buttons and the background tap but says nothing about capping or scrolling, so I add a sentence about capping and scrolling to keep it true.

Here are two examples, assuming the stack measures 420 at a width of 200 and SystemPadding is zero. In landscape with a page height of 360, the needed height is 420 plus 50, which is 470, and the available height is 360 minus 40, which is 320. Today the frame asks for 470 inside 360 and loses 55 at the top and 55 at the bottom. With the cap, HeightRequest becomes 320, the frame sits 20 from each edge, and the ScrollView inside it has 270 of viewport for 420 of content, so the fourth button can be reached by scrolling. In portrait with a page height of 700, the available height is 660, 470 is less than that, and HeightRequest stays -1. The layout is then identical to today's, apart from a ScrollView that never needs to scroll.

Rotation also works. Turning back from landscape to portrait calls OnSizeAllocated again, and the reset to -1 lets the frame shrink back to its natural size instead of keeping the landscape cap. Setting HeightRequest invalidates the frame's measure, and the page then lays out its content again. The page's own size does not change, so this should not start a loop of size allocations, and setting the same value again does not raise a change.

There are some limits. The measurement ignores the frame border's thickness, which adds at most a unit or two, and the 20-unit margin absorbs that. If the Visual from StringResources makes buttons much taller, the measure still reflects it, because it asks the real controls. Other partial pieces of RateAppPage probably do not declare fields named popupFrame or popupScroll, but I still have to check that before building.

A UI test should pin down both branches. With a page height of about 300, the frame's HeightRequest should equal the page height minus SystemPadding minus 40, and the last button should become visible after scrolling. With a tall page, HeightRequest should stay -1. Tapping the background should still close the popup in both cases.

@@ -1,7 +1,9 @@
 /*
  * Builds a centered, framed rating popup in code, with a title, a message and four buttons that
- * call click handlers, and closes it when the background is tapped.
+ * call click handlers, and closes it when the background is tapped. When the screen is too short
+ * to show the whole popup, the frame is capped to the screen height and its contents scroll.
  */
+using System;
 using Rg.Plugins.Popup.Pages;
 using ResumeBuilderApp.Services;
 using Xamarin.Forms;
@@ -12,6 +14,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RateAppPage : PopupPage
     {
+        /// <summary>
+        /// Space kept free above and below the popup when its height has to be capped.
+        /// </summary>
+        private const double VerticalScreenMargin = 20;
+
+        private Frame popupFrame;
+        private ScrollView popupScroll;
+
         public RateAppPage()
         {
             InitializeComponent();
@@ -20,6 +30,29 @@
             CloseWhenBackgroundIsClicked = true;
             HasSystemPadding = true;
             IsAnimationEnabled = false;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdatePopupHeight(height);
+        }
+
+        /// <summary>
+        /// Caps the frame to the visible height when its contents do not fit, so they scroll
+        /// instead of spilling off the screen; otherwise lets the frame size itself.
+        /// </summary>
+        private void UpdatePopupHeight(double pageHeight)
+        {
+            if (popupFrame == null || popupScroll == null || pageHeight <= 0)
+                return;
+
+            var available = pageHeight - SystemPadding.VerticalThickness - 2 * VerticalScreenMargin;
+            var innerWidth = popupFrame.WidthRequest - popupFrame.Padding.HorizontalThickness;
+            var contentHeight = popupScroll.Content.Measure(innerWidth, double.PositiveInfinity).Request.Height;
+            var needed = contentHeight + popupFrame.Padding.VerticalThickness;
+
+            popupFrame.HeightRequest = needed > available ? Math.Max(available, 0) : -1;
         }
 
         /// <summary>
@@ -81,7 +114,13 @@
             stack.Children.Add(thirdButton);
             stack.Children.Add(fourthButton);
 
-            var frame = new Frame
+            popupScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = stack
+            };
+
+            popupFrame = new Frame
             {
                 Padding = new Thickness(25),
                 CornerRadius = 6,
@@ -92,10 +131,10 @@
                 Margin = new Thickness(0),
                 BorderColor = Color.FromHex("#999999"),
                 WidthRequest = 250,
-                Content = stack
+                Content = popupScroll
             };
 
-            Content = frame;
+            Content = popupFrame;
         }
     }
 }
